On the HRM page, the Daily Tasks card disappears whenever the chosen status or date range matches no task, even though tasks are loaded, so the user loses sight of it just by narrowing the list. Keep the card visible while any task is loaded, and give the page a short text to show in place of the empty list, naming the selected status and range. Users without workflow access, or with nothing loaded, should still see no card.

ShowDailyTasksCard is HasDailyTaskAccess && HasPendingTasks, and HasPendingTasks is PendingTasks.Count > 0. PendingTasks is what remains after filtering, since ApplyFilter refills it from the filtered sequence. The card's visibility therefore depends on the current selection and not on whether there is anything to work with. The status pills and the range picker probably sit inside that card, so a selection that matches nothing may also hide the controls needed to undo it.

The condition I want is whether the loaded snapshot holds any task, which is _allRawTasks.Count > 0. I prefer that to _allOpenTasks, the list the filter draws on, because as I understand it that one is already narrowed by date, and an empty day would still hide the card. HasPendingTasks keeps its meaning, because a view may bind to it to show the list itself. Dropping the task condition altogether would be simpler, but it would put an empty card in front of users who have nothing loaded, which the present condition avoids.

A card that stays open over an empty list needs to explain itself, so I add a text and a flag saying when to show it. The text takes its status word from _activeFilter, using the same four names as the FilterLabel properties, and any other value gives no status word. The range comes from DateRangeLabel, lowercased to fit mid-sentence, so the wording follows the label already in use. The flag is true only when tasks are loaded and none are listed; with nothing loaded it stays false, like the card. The page's markup still has to bind to these two properties before the sentence appears, but the card's own visibility improves without that.

Take a user with access, three loaded tasks, none of them overdue, and the Overdue pill selected. Today PendingTasks.Count is 0, HasPendingTasks is false and the card is hidden. With the new condition the count of 3 keeps the card visible, the flag is true, and if DateRangeLabel reads "Today" the text is "No overdue tasks for today." With no pill selected and an empty range, it becomes "No tasks for today." If one task is overdue, the card is visible both before and after, and the flag is false.

Notifications matter as much as the conditions. ApplyFilter already raises its properties once the refill is complete, and the new ones belong there too, since the text changes with the pill even when the list is empty both before and after. This relies on a load replacing _allRawTasks before the filter runs, which is probably so but worth checking. The comment above those calls says both properties come from PendingTasks.Count, so it has to be reworded. A test should pin down the card and the flag for no loaded tasks, loaded tasks with no match, and loaded tasks with a match, plus the card staying hidden without access.

@@ -308,6 +308,26 @@
         public string FilterLabelFinished => _activeFilter == "Finished" ? "Bold" : "Normal";
         public string FilterLabelOverdue => _activeFilter == "Overdue" ? "Bold" : "Normal";
 
+        /// <summary>
+        /// Text shown in place of an empty task list; it names the selected status, if any, and
+        /// the current date range.
+        /// </summary>
+        public string NoTasksMessage
+        {
+            get
+            {
+                var status = _activeFilter switch
+                {
+                    "Pending" => "pending ",
+                    "Started" => "started ",
+                    "Finished" => "finished ",
+                    "Overdue" => "overdue ",
+                    _ => ""
+                };
+                return $"No {status}tasks for {DateRangeLabel.ToLowerInvariant()}.";
+            }
+        }
+
         // Command handlers; selecting the active pill again clears the filter.
         public ICommand FilterPendingCommand => new RelayCommand(_ => ActiveFilter = "Pending");
         public ICommand FilterStartedCommand => new RelayCommand(_ => ActiveFilter = "Started");
@@ -333,19 +353,25 @@
             foreach (var t in filtered)
                 PendingTasks.Add(t);
 
-            // Both properties are computed from PendingTasks.Count, so they are raised only after
-            // the refill is complete.
+            // These depend on the refilled list, the selected filters or the loaded snapshot, so
+            // they are raised only after the refill is complete.
             OnPropertyChanged(nameof(HasPendingTasks));
+            OnPropertyChanged(nameof(NoTasksMessage));
+            OnPropertyChanged(nameof(ShowNoTasksMessage));
             OnPropertyChanged(nameof(ShowDailyTasksCard));
         }
 
         // ── Daily Tasks card visibility ───────────────────────────────────────────
         public bool HasPendingTasks => PendingTasks.Count > 0;
         /// <summary>
-        /// The card needs both menu access to the employee workflow and at least one task left
-        /// after the date and status filters.
-        /// </summary>
-        public bool ShowDailyTasksCard => HasDailyTaskAccess && HasPendingTasks;
+        /// True when tasks are loaded but the date and status filters leave none to list.
+        /// </summary>
+        public bool ShowNoTasksMessage => _allRawTasks.Count > 0 && !HasPendingTasks;
+        /// <summary>
+        /// The card needs both menu access to the employee workflow and at least one loaded task;
+        /// it stays visible when the date and status filters leave the list empty.
+        /// </summary>
+        public bool ShowDailyTasksCard => HasDailyTaskAccess && _allRawTasks.Count > 0;
 
         // ── Commands ──────────────────────────────────────────────────────────────
         public ICommand AddTaskCommand => new RelayCommandAsync(async _ =>
